When the broker refuses a record, the task only writes a warning and forgets it. The alignment task compares each tick with the data it last sent, so a refused record can stay missing downstream until a later tick happens to send it again, however quickly the broker recovers.

Refused records should be offered again on the following ticks until the broker accepts them. Once newer data for the same asset is sent, the older record must not go out after it. Repeated attempts should be visible in the log, and a tick's fresh data must not wait behind them.

The sending loop in SendData calls messageBroker.Send for each record and looks at the boolean it gets back. On true it writes a debug line; on false it writes a warning with the serialized record and moves on. Nothing remembers the refusal. The comment in the loop says as much: the record goes out again only on a later tick that sends the full list.

That is tolerable for a task that republishes everything on every tick, but not for one that filters. The comment above the SendData call in OnTimerElapsed says TaskAlignment compares the collected list against the last sent data, and I know that it overrides SendData and calls the base version from there. If it counts a list as sent once it has handed it over, which is probable since the base method returns nothing, an unchanged record that was refused is not offered again. A short broker outage then leaves a lasting gap.

The cure belongs in this base class, because only the base loop sees the result of each send. Changing SendData to return a success flag would push the problem into every override and alter a signature they depend on. Retrying immediately inside the loop is also tempting, but a broker that has just refused a record is likely to refuse it again a moment later, and a blocking retry would hold up the records behind it. The timer already provides a natural pause, so I keep refused records in memory and try them once per tick.

The resend has to start from OnTimerElapsed and not from SendData. If TaskAlignment finds nothing changed, it may well skip the base call, and that is exactly the tick on which the leftover record needs to go out. Driving it from the timer handler makes it independent of what an override decides to pass on.

Order matters next. I send the fresh data first and the leftovers second. The opposite order would push out an old state only to overtake it a moment later, and would make current data wait behind the backlog. Sending leftovers last is safe only if anything overtaken is dropped first, so the base SendData removes every kept record whose type and GUID appear in the list it is about to send. An older state then does not follow a newer one within a tick.

The leftovers are copied before SendData runs. Without that copy, a record refused in this tick would be tried again straight away by the resend step, which is the back-to-back retry I want to avoid. With it, a record that fails now waits for the next tick, and the resend step skips any copied record that is no longer in the kept list because fresh data has replaced it.

Take a detector record with GUID D-17 that is refused on the first tick and unchanged on the second, so that the alignment task passes nothing down. Under the present lines the first tick logs the warning and the second sends nothing for D-17. Under the new lines the first tick keeps the record with an attempt count of 1; the second copies it, finds it still kept, sends it, and on true removes it and logs 2 attempts. If the broker refuses again, it stays with a count of 2 and the third tick tries once more.

Now take the same refusal where the second tick does pass a fresh record for D-17. Today the fresh one goes out and the old one is lost. With the change, the old one leaves the kept list before the loop starts, the fresh one is sent, and the resend step skips the copy. The broker gets one message for D-17, as it does now. If the fresh one is refused too, it takes the old one's place with a count of 1.

Identity is the pair of type and GUID, the same pair the log messages use to name a record. I build it as a string because both values already format cleanly in those messages and I need not assume their declared types. This relies on the GUID naming the asset and not the individual message. That is probably so, but it is worth checking, because it also keeps the kept list bounded: if every message carried its own GUID, nothing would ever be replaced and a long outage would pile records up. Two records with the same pair in one list are both kept if both fail, since the replacement step runs once, before the loop.

Exceptions need some care. If Send throws inside the ordinary loop, I let it propagate as it does today, and records kept from earlier ticks remain kept unless the list being sent has already replaced them. In the resend step I catch and log instead, leaving the record for the next tick. Otherwise a leftover could break a tick that would complete today with nothing to send, and one troublesome record would block the leftovers behind it.

I lock the kept list whenever it is read or changed, because a slow broker could make one tick run into the next if the timer allows it. The lock is never held during a send. It keeps the list consistent, but it does not put two overlapping ticks in order, and I am not claiming that it does. The kept records live only in memory, so a restart loses them; the alignment task probably starts with no last sent data at that point and publishes everything anyway.

For logging, the existing debug and warning texts stay as they are. A resend that succeeds gets an info line and one that fails gets a short warning, both with the attempt count. I leave the JSON out of the repeated warning, since the first refusal already logs it and an outage would otherwise repeat the whole body on every tick. The comment in the loop about failed sends not being retried becomes false, so it has to be rewritten, and the summary of SendData should mention the keeping.

Tests should use a fake broker whose answers can be switched and a small subclass that controls what reaches the base SendData. They should pin down that a refused record goes out on the next tick even when the subclass passes nothing, that it is not tried twice within the tick that refused it, that a fresh record with the same type and GUID suppresses the old one, that an accepted leftover is not sent a third time, and that a throwing resend leaves the record kept while the remaining leftovers are still tried.

@@ -18,6 +18,9 @@
     /// <summary>
     /// Class TaskBase.
     /// </summary>
+    /// <remarks>
+    /// Records the broker does not accept are kept in memory and sent again on the following ticks.
+    /// </remarks>
     /// <seealso cref="Braroro.Elvovia.TC.Libs.Abstractions.ServiceHosting.HostedServiceBase" />
     internal abstract class TaskBase<TData> : HostedServiceBase where TData : IData
     {
@@ -34,6 +37,9 @@
 
         /// <summary> The task execution time.</summary>
         protected DateTime taskExecutionTime;
+
+        /// <summary> The records not accepted by the broker yet, oldest first. Lock it before use: ticks may overlap.</summary>
+        private readonly List<UndeliveredRecord> undeliveredRecords = new List<UndeliveredRecord>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TaskBase{TData}" /> class.
@@ -103,9 +109,18 @@
                 }
             }
 
+            // Copied before the new data goes out, so that a record refused in this tick waits for
+            // the next one instead of being tried twice in a row.
+            List<UndeliveredRecord> earlierRecords;
+            lock (undeliveredRecords)
+            {
+                earlierRecords = undeliveredRecords.ToList();
+            }
+
             // SendData runs even when every type failed, with an empty list; TaskAlignment then
             // compares it against the last sent data.
             SendData(dataList);
+            ResendUndelivered(earlierRecords);
             Logger.Info($"Work has been done. Got data.Tot: <{dataList.Count}> ");
         }
 
@@ -114,15 +129,24 @@
         protected abstract IEnumerable<TData> GetDataByType(AssetType assetType);
 
         /// <summary>
-        /// Sends the data.
+        /// Sends the data. Records the broker does not accept are kept for the next tick, and kept
+        /// records of the same assets are replaced by the given ones.
         /// </summary>
         /// <param name="dataList">The data list.</param>
         protected virtual void SendData(List<TData> dataList)
         {
+            // Newer data replaces an undelivered record of the same asset, so that an older state
+            // does not go out after it.
+            var newKeys = new HashSet<string>(dataList.Select(data => GetAssetKey(data)));
+            lock (undeliveredRecords)
+            {
+                undeliveredRecords.RemoveAll(record => newKeys.Contains(GetAssetKey(record.Data)));
+            }
+
             foreach (var data in dataList)
             {
-                // A failed send is only logged and not retried; the record goes out again only on
-                // a later tick that sends the full list.
+                // A failed send is logged and the record is kept; the next ticks try it again until
+                // the broker accepts it or newer data replaces it.
                 if (messageBroker.Send(config.OutcomingQueue, data))
                 {
                     Logger.Debug($"Sended data: type=<{data.Type}> GUID=<{data.GUID}>");
@@ -130,8 +154,73 @@
                 else
                 {
                     Logger.Warn($"Data not sended: type=<{data.Type}> GUID=<{data.GUID}> JSON=\n\n" + $"{jsonSerializer.Serialize(data)}\n");
-                }
-            }
+                    lock (undeliveredRecords)
+                    {
+                        undeliveredRecords.Add(new UndeliveredRecord { Data = data, Attempts = 1 });
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends again the records left over from earlier ticks.
+        /// </summary>
+        /// <param name="records">The records that were undelivered when the tick began to send.</param>
+        private void ResendUndelivered(List<UndeliveredRecord> records)
+        {
+            foreach (var record in records)
+            {
+                lock (undeliveredRecords)
+                {
+                    // Data sent in this tick may have replaced the record.
+                    if (!undeliveredRecords.Contains(record))
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    record.Attempts++;
+                    if (messageBroker.Send(config.OutcomingQueue, record.Data))
+                    {
+                        lock (undeliveredRecords)
+                        {
+                            undeliveredRecords.Remove(record);
+                        }
+                        Logger.Info($"Resended data: type=<{record.Data.Type}> GUID=<{record.Data.GUID}> attempts=<{record.Attempts}>");
+                    }
+                    else
+                    {
+                        Logger.Warn($"Data still not sended: type=<{record.Data.Type}> GUID=<{record.Data.GUID}> attempts=<{record.Attempts}>");
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The record stays undelivered and the other ones are still tried.
+                    Logger.Error($"Error on resending data: type=<{record.Data.Type}> GUID=<{record.Data.GUID}>", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the key that tells whether two records describe the same asset.
+        /// </summary>
+        private static string GetAssetKey(TData data)
+        {
+            return $"{data.Type}|{data.GUID}";
+        }
+
+        /// <summary>
+        /// A record the broker has not accepted yet.
+        /// </summary>
+        private sealed class UndeliveredRecord
+        {
+            /// <summary> The data to send.</summary>
+            public TData Data { get; set; }
+
+            /// <summary> How many times the data has been offered to the broker.</summary>
+            public int Attempts { get; set; }
         }
     } 
 }
